Posting a last viewed news date always overwrites the stored one, even when the posted date is earlier. A user with two tabs open, or a stale page on another device, can therefore lose progress, and news they have already read counts as unread again. Clients need a way to report a viewed date that only ever moves the stored date forward, and to learn from the response which date is now in effect. The existing endpoints must keep behaving exactly as they do today.

UpdateLastViewedDateAsync loads the user's settings, assigns lastViewedDate to NewsDateCaughtUpTo and saves. Nothing compares the posted date with the one already there, so the last request to arrive wins, whatever date it carries. For a value that means "caught up to", that is a weak rule: the number is only useful if it does not slide back by accident. The action also returns a bare Task, so a client that wants to know what is stored afterwards has to ask again through LastViewedDateAsync.

Take a user whose stored date is 10 March and who still has an older page open that posts 3 March. Under the present lines the stored date becomes 3 March, and whatever was read between the two dates looks new again. With a forward-only action, the same post leaves 10 March in place and the response says 10 March. If the page posts 12 March instead, both routes store 12 March, and the forward-only one also returns it.

The obvious shortcut is to put the comparison straight into the existing action. I decide against that, because posting an earlier date is legitimate input there today, and a client may rely on it to mark news as unread on purpose. An optional query flag on the same route would be compatible, but the response would still be empty unless its shape depended on the flag, which I find more awkward than a second action. So I give the forward-only behaviour its own POST route, advancelastvieweddate, and leave the body, route and response of updatelastvieweddate alone. Its parameter comment now states that the date is stored as given, so the difference between the two is clear to anyone choosing between them.

A user who has never viewed the news needs care. The getter's purpose implies that NewsDateCaughtUpTo can be null, and a plain greater-than against a null DateTime? is false in C#, which would mean the first date is never stored. I put the rule in a small private helper, IsLaterThanStored, which treats a missing stored date as older than anything. It takes a DateTime? so the null case is explicit in the signature. An equal date is not later, so posting 10 March over 10 March skips the save and simply returns the stored value.

DateTime comparison looks at the clock value and ignores the Kind, so the rule is only as good as the consistency of the dates clients send. Both POST actions bind the date from the body in the same way, so a client that always sends the same form compares like with like. I do not convert anything, because that would give the two routes different ideas of the same stored value. One visible consequence is that the returned text may carry a UTC marker when the posted date is taken and lack it when the stored one is kept, depending on how the repository reads it back.

The read, the comparison and the save are separate steps, so two simultaneous requests can still both read the old date and the earlier one can save last. Closing that gap would probably need a conditional update in the repository, which is beyond this controller. The common case, a stale page posting well after a fresh one, is covered.

Tests should pin four cases for the new action: nothing stored, an earlier date, an equal date and a later date. For the earlier and equal ones, UpdateAsync must not be called and the stored date must come back; for the other two it is called once and the posted date is returned. One more test should post an earlier date to updatelastvieweddate and confirm that it is still stored as given.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// api controller designed to track the news items a user has caught up to - also uses IgnoreDatabaseValidation
-    /// because this relevant data is not saved in the application database but instead the gateway database
+    /// because this relevant data is not saved in the application database but instead the gateway database.
+    /// the date can either be set outright or only be moved forward, the latter so that a page showing older news
+    /// does not undo the progress of the user
     /// </summary>
     [Route("api/news")]
     [ApiController]
@@ -43,9 +45,29 @@
         }
 
         /// <summary>
+        /// moves the last viewed date forward and returns the date that is in effect afterwards - a date that is
+        /// not later than the stored one leaves the stored date as it is
+        /// </summary>
+        /// <param name="lastViewedDate"></param>
+        [HttpPost("advancelastvieweddate")]
+        public async Task<IActionResult> AdvanceLastViewedDateAsync([FromBody] DateTime lastViewedDate)
+        {
+            var principalities = _userPrincipalityFactory.GetPrincipalities();
+            var userId = principalities.GetUserId();
+            var settings = await _userPersonalSettingsRepository.GetAsync(userId).ConfigureAwait(false);
+            if (IsLaterThanStored(lastViewedDate, settings.NewsDateCaughtUpTo))
+            {
+                settings.NewsDateCaughtUpTo = lastViewedDate;
+                await _userPersonalSettingsRepository.UpdateAsync(settings).ConfigureAwait(false);
+            }
+
+            return Ok(settings.NewsDateCaughtUpTo);
+        }
+
+        /// <summary>
         /// sets the last viewed date
         /// </summary>
-        /// <param name="lastViewedDate"></param>
+        /// <param name="lastViewedDate">stored as given, even when it is earlier than the stored date</param>
         [HttpPost("updatelastvieweddate")]
         public async Task UpdateLastViewedDateAsync([FromBody] DateTime lastViewedDate)
         {
@@ -55,5 +77,15 @@
             settings.NewsDateCaughtUpTo = lastViewedDate;
             await _userPersonalSettingsRepository.UpdateAsync(settings).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// checks whether a date is later than the stored one - any date counts as later when nothing is stored yet
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="storedDate"></param>
+        private static bool IsLaterThanStored(DateTime date, DateTime? storedDate)
+        {
+            return storedDate == null || date > storedDate;
+        }
     }
 }
